Whether an item type is the default for a case definition can only be read or set as a raw integer, so each caller has to decide for itself which numbers mean yes. Let callers ask and state this as a plain yes or no, including when they create a new link from its two key values. The existing integer member, the parameterless constructor and the stored values must keep working as they do.

The isdefault property is a long that hands its value to setFieldIfDifferent under ColumnNames.ISDEFAULT, and nothing beside it says how the number is to be read. The question behind it is yes or no, so one caller can test for 1 and another for anything but 0, and the two disagree as soon as a row holds some other number. Creating a link has the same awkwardness: the only constructor takes no arguments, so the two key values and the flag are assigned one after another, with the flag again as a bare number.

I want the rule settled once, in the class that owns the column. Zero means no and every other value means yes, which suits an integer column that does not itself restrict what it holds. Changing the type of isdefault to bool would be the shortest route, but it would break any code that assigns or compares a number, and the column is an integer anyway. So the long stays, and a yes/no reading and a yes/no way to set it sit next to it. I make these methods and not another property, because any code that walks the public properties of a data object, a serializer for instance, would then meet the same flag twice. Whether such code exists still has to be checked, but methods avoid the question.

Setting needs a little care. If a row holds 2 and a caller says yes, writing 1 would alter a row whose meaning is already right, and would probably mark it as changed. I therefore write only when the current reading differs from the wanted one, and then through the isdefault setter, so the change goes out under the same column name as before. With 2 stored, a caller testing for equality with 1 today concludes no; the new reading gives true, asking for yes leaves 2 in place, and asking for no stores 0. With 0 stored, asking for yes stores 1, and asking for no does nothing.

The new constructor takes both key values and the flag as a bool. It assigns the keys through their properties and not their fields, so they take the same path as assignments made from outside. For keys 10 and 20 with yes, it gives a link with those keys and isdefault 1; with no, isdefault stays at its initial 0. The parameterless constructor has to remain, since declaring another would otherwise take it away and whatever materialises rows probably relies on it.

Tests should pin the reading for 0, 1, 2 and a negative number, the untouched 2 when yes is asked for, and the three values after construction. Nothing here stops two item types from both being the default for one casedefnum; that is a rule across rows, which a single row object cannot judge, so I leave it out.

@@ -43,6 +43,26 @@
 	  {
 	    get { return _isdefault; }
 	    set { setFieldIfDifferent(ref _isdefault, value, ColumnNames.ISDEFAULT); }
+	  }
+
+	  /// <summary>
+	  /// Reads isdefault as a yes or no: 0 is no, any other value is yes.
+	  /// </summary>
+	  public bool IsDefaultItemType()
+	  {
+	    return _isdefault != 0;
+	  }
+
+	  /// <summary>
+	  /// Stores yes as 1 and no as 0 in isdefault. A value that already reads the wanted way is kept,
+	  /// so a non-zero number other than 1 is not rewritten.
+	  /// </summary>
+	  public void SetDefaultItemType(bool makeDefault)
+	  {
+	    if (IsDefaultItemType() != makeDefault)
+	    {
+		  isdefault = makeDefault ? 1 : 0;
+	    }
 	  }
 
 	  public static string TableName
@@ -121,6 +141,17 @@
 	  [NonSerialized]
 	  private static TableDefinition _tableDef = initTableDef();
 	  
+	  /// <summary>
+	  /// Links an itemtypenum to a casedefnum. The caller supplies both key values, since neither is
+	  /// generated.
+	  /// </summary>
+	  public caseuploadxdoctype(long casedefnum, long itemtypenum, bool makeDefault) : base()
+	  {
+	    this.casedefnum = casedefnum;
+	    this.itemtypenum = itemtypenum;
+	    SetDefaultItemType(makeDefault);
+	  }
+
 	  public caseuploadxdoctype () : base() {
 
 
